The procedure tests leave gaps in what they claim to check. The issue-apply test stops at a part quantity, so nothing shows that a line issued again in full is no longer offered, and the dialog reading keeps only one quantity even if an issue is listed twice. After a search, the tests read the top header row without checking that it is the issue they saved, and the order-remarks test never looks at delivery method or line remarks again. These checks should follow the saved issue itself, cover the full use-up, and compare every line.

These tests exist to show that values written by the page's procedures come back under the names the page reads. Looking at how they read those values, I see two soft spots: the remaining quantity taken from the issue-apply dialog, and the way a saved issue is found again after a search. Both can let a wrong result pass, and one important case, the line that is used up, is not exercised at all.

I start with Remaining. It walks the dialog's list, and for each row whose ISU_NB_ORG equals the issue number it overwrites qt and clicks the row. If the procedure ever returned the same issue twice, say with 5 and then 2, the method would return 2 and the assertion for 2 would pass, although both rows had been ticked. For a test about the applied balance that is exactly the sort of fault I want to notice.

The absent case is awkward too. When no row matches, the method returns null, and the caller wraps it in Convert.ToDecimal, which turns a null object into 0. A missing row and a row with nothing left therefore look identical in the failure message. The distinction matters as soon as I want to state that a used-up line is gone, so the return value has to express it.

I settle on returning a decimal array holding the quantity of every matching row. One row with 3 left gives an array of one element, 3; a doubled row gives two elements and fails against a single expected value; no row gives an empty array. Asserting inside Remaining that there is at most one match would also work, but the array keeps the expectation in the test, where it is read, and covers the empty case without a special value.

The scenario itself then grows. Today a source issue of 3 is applied, cut to 1, saved, and the dialog shows 2. I keep that sequence, including the look at 2 straight after the save with the dialog cancelled, and follow it with a second issue that takes the rest. After that the source number should not be in the list any more. With the numbers in hand the test reads 3, then 2, then 2 again when the rest is applied, then nothing.

Since the two rounds share almost all their steps, I put them in IssueAgain: search, go to the last header row, apply from the dialog, optionally cut the quantity, date, close and save. It returns what the dialog offered. The search at the top comes from the present test, which does the same before moving to the last row; that row is probably the empty header that the page keeps for a new entry.

Within that helper I also want to know that the applied line arrives with the whole remaining quantity. The present test types 1 over SO_QT immediately, so a wrong quantity brought over by the dialog would be hidden. Comparing SO_QT with the offered quantity before anything is typed closes that, and it is what makes the second round meaningful, because there nothing is typed and the rest must come over by itself. Stock and order quantity agree for ITEM-002 here: an issue made with 3 is expected to be offered as 3.

That a fully used line disappears, instead of staying in the list with 0, is my reading of what the dialog is for, and it is probably what the procedure does; the comment on Remaining, with its "or null", already allows for an absent line. It still has to be checked against the database. If the list turned out to keep a zero row, the test would report one element of 0, which says plainly what is going on.

The second soft spot is SavedLine. It saves, runs SELECT, and clicks the header at h.Rows.Fixed, so it trusts that the newest issue sorts to the top. Suppose the search puts another issue first: the dollar test then reads that issue's line, and either fails for a misleading reason or passes on a lookalike that happens to hold 0.120000 and 0.600000. The order-remarks test has the same habit when it reads CMA_ISU_FG and CMA_REMARK_DC2 from the first row.

So I replace SavedLine with SearchFor, which runs the search and walks the headers until ISU_NB matches the number the test saved, clicks that row and returns its index. If the number is missing, the assertion names it, which beats an unrelated column mismatch. The dollar test already receives the number from NewIssue; the order-remarks test takes it from the header after saving, and I assert that it is not empty, since an empty number could match a blank header row.

In the dollar test the comments say that typing the item gives USD 0.12 a box and that the total follows the quantity, yet only the values after the search are asserted. I add checks on the row itself, 0.12 after the item and 0.6 after a quantity of 5. If a value is wrong, it is then clear whether the page computed it wrongly or the procedure failed to return it. These compare as decimals, because the display scale before saving is not something I want to pin; the exact text after the search stays as it is.

In the order-remarks test three values are asserted when the order is applied, but only the payment terms are looked at again after the search. The delivery method and the 기타 remark on the line could be lost on saving without a failure. I read the delivery method again through p.Page.CL, as the test does before, and take the lines' ITEM_CD and CMA_USER_RMK2 before closing and saving, to compare with the same after the search.

For that comparison a small Lines helper turns every row of the line grid into joined text. It covers the second applied line as well, which today is only counted. It uses Convert.ToString so that an empty cell becomes an empty string instead of an exception. I leave quantities out of this comparison, because the text of a decimal could differ in scale between a freshly applied line and one that was read back, and that would be noise.

The replaced helpers are private to the class, so their signatures are free to change. DateAndClose, SaveByRowChange, ApplyOrder and OnVariant are used by sibling test classes and keep their form and behaviour. What the tests should pin down, in short, is the balance going 3, 2, gone; the saved issue being found by number; and both applied lines surviving a save and a search. The one cost is a longer run, as the apply test goes through one more issue and two more openings of the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Selneza.Asp.Pages.Business;
@@ -40,20 +41,34 @@
             OpenPage.ClickCell(h, r, "ISU_NB");
         }
 
-        /// <summary>The issue-apply dialog (F6 출고적용) searched; its list's remaining stock-unit quantity of the line, or null.</summary>
-        static object Remaining(OpenPage p, string isuNb, bool apply)
+        /// <summary>The issue-apply dialog (F6 출고적용) searched; the remaining stock-unit quantity of every row its list has of the issue, empty when none.</summary>
+        static decimal[] Remaining(OpenPage p, string isuNb, bool apply)
         {
-            object qt = null;
+            List<decimal> qts = new List<decimal>();
             OpenPage.OnDialog<BBCM020_GetISU_Data>(dlg =>
             {
                 OpenPage.Field<Button>(dlg, "_btnRetireve").PerformClick();
                 FlexGrid list = OpenPage.Field<FlexGrid>(dlg, "_flexISU_LIST");
                 for (int i = list.Rows.Fixed; i < list.Rows.Count; i++)
-                    if (list[i, "ISU_NB_ORG"].ToString() == isuNb) { qt = list[i, "ISU_QT_DSP"]; OpenPage.ClickCell(list, i, "S"); }
+                    if (list[i, "ISU_NB_ORG"].ToString() == isuNb) { qts.Add(Convert.ToDecimal(list[i, "ISU_QT_DSP"])); OpenPage.ClickCell(list, i, "S"); }
                 OpenPage.Field<Button>(dlg, apply ? "_btnApply" : "_btnCancel").PerformClick();
             });
             p.Press("LDELIVER");
-            return qt;
+            return qts.ToArray();
+        }
+
+        /// <summary>A new header takes the issue's line over by F6 출고적용, cut to qt when given, and is saved; gives what the dialog offered.</summary>
+        static decimal[] IssueAgain(OpenPage p, string isuNb, int? qt)
+        {
+            p.Page.RunToolBar("SELECT");
+            FlexGrid h = p.Get<FlexGrid>("_flexH"), d = p.Get<FlexGrid>("_flexD");
+            h.Row = h.Rows.Count - 1;
+            decimal[] offered = Remaining(p, isuNb, true);
+            Assert.Equal(offered, new[] { Convert.ToDecimal(d[d.Rows.Fixed, "SO_QT"]) });    // all that is left comes over
+            if (qt.HasValue) OpenPage.TypeCell(d, d.Rows.Fixed, "SO_QT", qt.Value);
+            DateAndClose(h);
+            SaveByRowChange(h);
+            return offered;
         }
 
         [Fact]
@@ -62,14 +77,10 @@
             using (OpenPage p = new OpenPage())
             {
                 string src = SaveSearchTests.NewIssue(p, "ITEM-002", 3, 1000);
-                p.Page.RunToolBar("SELECT");
-                FlexGrid h = p.Get<FlexGrid>("_flexH"), d = p.Get<FlexGrid>("_flexD");
-                h.Row = h.Rows.Count - 1;
-                Assert.Equal(3m, Convert.ToDecimal(Remaining(p, src, true)));
-                OpenPage.TypeCell(d, d.Rows.Fixed, "SO_QT", 1);                      // one of the three issued again
-                DateAndClose(h);
-                SaveByRowChange(h);
-                Assert.Equal(2m, Convert.ToDecimal(Remaining(p, src, false)));
+                Assert.Equal(new[] { 3m }, IssueAgain(p, src, 1));                   // one of the three issued again
+                Assert.Equal(new[] { 2m }, Remaining(p, src, false));
+                Assert.Equal(new[] { 2m }, IssueAgain(p, src, null));                // then the rest, as the dialog brings it
+                Assert.Empty(Remaining(p, src, false));                              // used up : no longer offered
             }
         }
 
@@ -85,22 +96,37 @@
         {
             OnVariant("N6942", p =>
             {
-                SaveSearchTests.NewIssue(p, "ITEM-002", 1, 1000);
-                FlexGrid d = p.Get<FlexGrid>("_flexD");
+                string nb = SaveSearchTests.NewIssue(p, "ITEM-002", 1, 1000);
+                FlexGrid h = p.Get<FlexGrid>("_flexH"), d = p.Get<FlexGrid>("_flexD");
                 OpenPage.TypeCell(d, d.Rows.Fixed, "ITEM_CD", "ITEM-001");               // USD 0.12 a box
+                Assert.Equal(0.12m, Convert.ToDecimal(d[d.Rows.Fixed, "DS_GLOBAL_UM"]));
                 OpenPage.TypeCell(d, d.Rows.Fixed, "SO_QT", 5);                          // $금액합계 follows the quantity
-                Assert.Equal("0.120000|0.600000", SavedLine(p, "DS_GLOBAL_UM", "DS_GLOBAL_AM"));
+                Assert.Equal(0.6m, Convert.ToDecimal(d[d.Rows.Fixed, "DS_GLOBAL_AM"]));
+                SaveByRowChange(h);
+                SearchFor(p, nb);
+                Assert.Equal("0.120000|0.600000", Lines(d, "DS_GLOBAL_UM", "DS_GLOBAL_AM")[0]);
             });
         }
 
-        /// <summary>Saves the current issue, searches again and gives the first line's columns as "a|b|…".</summary>
-        static string SavedLine(OpenPage p, params string[] cols)
+        /// <summary>Searches again and goes to the issue by its number, wherever the list has it; gives its header row.</summary>
+        static int SearchFor(OpenPage p, string isuNb)
         {
-            FlexGrid h = p.Get<FlexGrid>("_flexH"), d = p.Get<FlexGrid>("_flexD");
-            SaveByRowChange(h);
+            FlexGrid h = p.Get<FlexGrid>("_flexH");
             p.Page.RunToolBar("SELECT");
-            OpenPage.ClickCell(h, h.Rows.Fixed, "ISU_NB");
-            return string.Join("|", Array.ConvertAll(cols, c => d[d.Rows.Fixed, c].ToString()));
+            int r = h.Rows.Fixed;
+            while (r < h.Rows.Count && Convert.ToString(h[r, "ISU_NB"]) != isuNb) r++;
+            Assert.True(r < h.Rows.Count, "Not found by the search : " + isuNb);
+            OpenPage.ClickCell(h, r, "ISU_NB");
+            return r;
+        }
+
+        /// <summary>Every line of the grid, its columns as "a|b|…".</summary>
+        static string[] Lines(FlexGrid d, params string[] cols)
+        {
+            string[] lines = new string[d.Rows.Count - d.Rows.Fixed];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = string.Join("|", Array.ConvertAll(cols, c => Convert.ToString(d[d.Rows.Fixed + i, c])));
+            return lines;
         }
 
         [Fact]
@@ -114,15 +140,20 @@
                 Assert.Equal("월말 현금결제", h[h.Row, "CMA_REMARK_DC2"].ToString());        // 결재조건
                 Assert.Equal("택배", h[h.Row, p.Page.CL("CMA_REMARK_DC4_NM")].ToString());   // 배송방법
                 Assert.Equal("코팅 후 출고", d[d.Rows.Fixed, "CMA_USER_RMK2"].ToString());    // 기타
+                string[] applied = Lines(d, "ITEM_CD", "CMA_USER_RMK2");
                 Close(h);
                 SaveByRowChange(h);
                 int r = h.Row;
+                string nb = h[r, "ISU_NB"].ToString();
+                Assert.NotEqual("", nb);
                 OpenPage.ClickCell(h, r, "S");
                 p.Press("_btnCustomize");                                   // 실출고
                 Assert.Equal("1", h[r, "CMA_ISU_FG"].ToString());
                 p.Get<L_Combo>("oCMA_ISU_FG").SelectedIndex = 1;                // 출고여부 1.출고
-                p.Page.RunToolBar("SELECT");
-                Assert.Equal("1|월말 현금결제", h[h.Rows.Fixed, "CMA_ISU_FG"] + "|" + h[h.Rows.Fixed, "CMA_REMARK_DC2"]);
+                r = SearchFor(p, nb);
+                Assert.Equal("1|월말 현금결제", h[r, "CMA_ISU_FG"] + "|" + h[r, "CMA_REMARK_DC2"]);
+                Assert.Equal("택배", h[r, p.Page.CL("CMA_REMARK_DC4_NM")].ToString());
+                Assert.Equal(applied, Lines(d, "ITEM_CD", "CMA_USER_RMK2"));    // both lines, each with its 기타
             }, true);
         }
     }
